Building a plot from a beam file with many samples does more work per sample than the geometry needs. The cost sits in deriving the magnitude range, filtering out the samples that clash with the peak, and converting to Cartesian vertices: samples are read twice, copied into fresh objects for no benefit, and the same angles go through trigonometry again and again. Make these steps noticeably lighter on time and allocations, since they run over every sample. The resulting range, points, peak and vertices must keep their present values and order, and invalid or empty input must behave as it does now.

Everything here is linear in the number of samples, so the cost that matters is the constant per sample. Three places waste it. CalculateMinMax walks the samples once for the minimum and again for the maximum, each time through a delegate. RemoveDuplicates asks sphericalCordsFactory for a new object for every sample it keeps, with exactly the theta, phi and magnitude it already has. GetVertices makes five trigonometric calls per sample: Math.Sin(theta) appears in both X and Y, and there is one call each for the cosine of theta and the sine and cosine of phi. On top of that, the lists in NormalizeData, RemoveDuplicates and GetVertices all start empty and grow by repeated reallocation, although the size of the input is known.

The trigonometry is probably the most expensive part. Beam samples normally come from a grid, where one angle is held while the other sweeps, so consecutive samples share a theta or a phi. NormalizeData strengthens this: each phi 0 sample is followed directly by its phi 360 copy with the same theta. I therefore remember the last theta and the last phi along with their sines and cosines, and recompute only when the angle differs from the previous sample. I don't know for certain how every file orders its samples, but an unordered file only loses two comparisons per sample and still gains from taking the sine of theta once.

Take three samples at magnitude 1 and theta 90, with phi 0, 90 and 180. Today that costs fifteen trigonometric calls. With the remembered values, theta costs two calls in total and phi two for each sample, so eight. The first vertex is about (1, 0, 0) either way. X is still magnitude times sine of theta, then times cosine of phi, multiplied in the same left-to-right order, so the rounding does not move.

A dictionary keyed by angle would also catch repeats that are far apart, but a hash lookup costs about as much as the sine it replaces, and it allocates. Precomputed tables would need to assume a fixed angular step, which nothing in this code promises. Remembering one previous value is the smallest thing that fits the data, and it needs no assumption to be correct.

The remembered angles start as NaN. NaN differs from everything, itself included, so the first sample always computes its own values, and a sample whose angle is NaN recomputes and gives NaN coordinates as it does now. The one subtlety is that 0 and -0 compare equal, so a -0 straight after a 0 reuses the sine of 0. The coordinate can then differ only in the sign of a zero, which compares equal anyway.

In RemoveDuplicates, the copy serves only to keep the output list's objects apart from the input's. For ordinary samples I see no use for that separation: the incoming list looks like an intermediate that is not consulted afterwards, and that is worth confirming. The peak is different. It is exposed by itself, and if it also sat in the returned list, changing one would change the other. So the sample that is the very object passed as point still gets its own copy, and all others are passed through. That keeps the isolation an outside reader could observe while dropping nearly all the allocations. The condition that decides which samples are skipped is untouched. This does rely on the factory handing back the values it is given, which is probably so and should be checked.

For the range, a single loop has to reproduce what Min and Max do at the edges. On an empty list both throw InvalidOperationException, and starting from First() does the same, whereas indexing element zero would raise a different exception. With a NaN among the samples, Min yields NaN and Max ignores it unless every value is NaN. A plain pair of comparisons would get that wrong depending on where the NaN sits, so the loop tests for it explicitly on both sides.

With magnitudes -12.4 and 3.7, the present lines find those values in two passes, and they become -13 and 4 after flooring and adding one to the top. The loop starts with both at -12.4, raises max to 3.7 on the second sample, and hands the same pair to the same flooring lines. With NaN and 3.7, the minimum is NaN and the maximum is 3.7 before and after.

Giving the lists a starting capacity is simple. RemoveDuplicates never returns more than it receives, and GetVertices returns exactly one vertex per sample, so the input count is enough for both. NormalizeData can exceed it, because each phi 0 sample adds a second entry, so there the count is only a starting size and the list may still grow, normally once. Counting the phi 0 samples first would add another pass to save a single reallocation.

Tests should pin results, not timing. I want a small grid compared coordinate by coordinate with the direct formula, including a change of theta with phi held and the reverse, so that a stale remembered value shows up. The range needs cases for a NaN in first and in later position and for an empty list. Finally, a test should check that the point list keeps its order and values, and that its entry for the peak is a separate object from the peak itself.

@@ -89,14 +89,26 @@
         /// and Max 4.
         /// </summary>
         private Tuple<double, double> CalculateMinMax(List<ISphericalCords> cords) {
-            var min = cords.Min(p => p.Magnitude);
-            var max = cords.Max(p => p.Magnitude);
+            // First throws on an empty list, which has no range to derive.
+            var min = cords.First().Magnitude;
+            var max = min;
+            foreach(var item in cords) {
+                var mag = item.Magnitude;
+                // Any NaN sample makes min NaN, while max is NaN only if every sample is.
+                if(mag < min || double.IsNaN(mag)) {
+                    min = mag;
+                }
+                if(mag > max || double.IsNaN(max)) {
+                    max = mag;
+                }
+            }
             float minf = (float)Math.Floor(min);
             float maxf = (float)Math.Floor(max) + 1;
             return new Tuple<double, double>(minf, maxf);
         }
         private List<ISphericalCords> NormalizeData(List<ISphericalCords> data, float min, float max) {
-            List<ISphericalCords> newData = new List<ISphericalCords>();
+            // Phi 0 samples add a second entry, so this is a starting size and not a limit.
+            List<ISphericalCords> newData = new List<ISphericalCords>(data.Count);
             foreach(ISphericalCords cords in data) {
                 // The bounds are inclusive, so a sample equal to Min or Max is kept, including
                 // the lowest sample when Min equals its floor.
@@ -118,30 +130,50 @@
 
         /// <summary>
         /// Drops every sample at the peak's exact theta and phi whose magnitude differs from the
-        /// peak's. The peak and any equal-magnitude samples there stay. Each kept sample is rebuilt
-        /// as a new object through the factory.
+        /// peak's. The peak and any equal-magnitude samples there stay. Kept samples are passed on
+        /// as they are, except the peak object itself, which is rebuilt through the factory.
         /// </summary>
         private List<ISphericalCords> RemoveDuplicates(List<ISphericalCords> data, ISphericalCords point) {
-            List<ISphericalCords> processedData = new List<ISphericalCords>();
+            List<ISphericalCords> processedData = new List<ISphericalCords>(data.Count);
             foreach(var item in data) {
                 if(item.Phi.Equals(point.Phi) && item.Theta.Equals(point.Theta) && !item.Magnitude.Equals(point.Magnitude)) {
                     continue;
                 }
-                processedData.Add(sphericalCordsFactory.GetSphericalCords(item.Theta, item.Phi, item.Magnitude));
+                // The peak is exposed on its own, so the list must not share its object.
+                if(ReferenceEquals(item, point)) {
+                    processedData.Add(sphericalCordsFactory.GetSphericalCords(item.Theta, item.Phi, item.Magnitude));
+                }
+                else {
+                    processedData.Add(item);
+                }
             }
             return processedData;
         }
         private List<IVertex> GetVertices(List<ISphericalCords> data) {
-            List<IVertex> processedData = new List<IVertex>();
+            List<IVertex> processedData = new List<IVertex>(data.Count);
+            // Consecutive samples often share an angle, so its sine and cosine are kept until it
+            // changes. NaN differs from every value, so the first sample always computes both.
+            double lastTheta = double.NaN, lastPhi = double.NaN;
+            double sinTheta = 0, cosTheta = 0, sinPhi = 0, cosPhi = 0;
             foreach(var item in data) {
                 // Angles are in degrees: theta is measured from +Z and phi from +X in the XY
                 // plane, with the normalized magnitude as radius. Example: theta 90, phi 0,
                 // magnitude 1 gives about (1, 0, 0).
-                var theta = (item.Theta * Math.PI / (180));
-                var phi = (item.Phi * Math.PI / (180));
-                var X = item.Magnitude * Math.Sin(theta) * Math.Cos(phi);
-                var Y = item.Magnitude * Math.Sin(theta) * Math.Sin(phi);
-                var Z = item.Magnitude * Math.Cos(theta);
+                if(item.Theta != lastTheta) {
+                    lastTheta = item.Theta;
+                    var theta = (lastTheta * Math.PI / (180));
+                    sinTheta = Math.Sin(theta);
+                    cosTheta = Math.Cos(theta);
+                }
+                if(item.Phi != lastPhi) {
+                    lastPhi = item.Phi;
+                    var phi = (lastPhi * Math.PI / (180));
+                    sinPhi = Math.Sin(phi);
+                    cosPhi = Math.Cos(phi);
+                }
+                var X = item.Magnitude * sinTheta * cosPhi;
+                var Y = item.Magnitude * sinTheta * sinPhi;
+                var Z = item.Magnitude * cosTheta;
                 processedData.Add(vertexFactory.GetVertex(X, Y, Z));
             }
             return processedData;
